When two GetMap calls overlap and the earlier one is answered last, its older map overwrites the newer one in the repository. The repository should keep the map from the latest-started successful call, so that the game does not read outdated level data.

GetMap awaits the API, builds a model and passes it to UpdateLevelMapModel unconditionally. The repository therefore ends up with whichever response arrives last, not with the map from the call that started last. The comment beside that line promises the map from the most recent GetMap call, which does not hold when overlapping calls are answered out of order. Nothing in the method prevents a second call from starting during the await.

I number each call before its await and remember the number of the call whose model was stored last. A model is written only if its number is higher than the stored one. Take call 1 and call 2, where call 2 is answered first. Today the repository receives map 2 and then map 1, so it is left with map 1. With the numbers, call 2 stores its map and sets the stored number to 2, and call 1 then fails the check 1 > 2 and leaves map 2 in place. If the answers arrive in order, both maps are written, as they are now.

A simpler check would store a model only if its call is still the latest one started. I decided against it because a failed call 2 would then also discard the good map from call 1. Comparing with the last stored number avoids that, since a call that throws during the await never reaches the assignment. I set the stored number before calling UpdateLevelMapModel, so that a further GetMap triggered from inside that update cannot have its higher number overwritten afterwards.

Every caller still gets the model built from its own response, even when that model is not stored. The counters are plain ints without a lock, which relies on calls and continuations running on one thread; that is probably the case in this game, but it should be checked. A test should complete two pending API calls in reverse order and expect only map 2 in the repository, then let call 2 fail and expect map 1. The file's opening comment also needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps the level-map API and a messenger for the rest of the game. Each request method awaits one
  * API call and turns the response into a model with its matching builder; GetMap also stores the
- * built model in the repository. The constructor starts two message subscriptions, progress and
+ * built model in the repository, unless a later GetMap call has already stored its own. The
+ * constructor starts two message subscriptions, progress and
  * milestone-achieved, whose payloads go through builders and are raised again as
  * ProgressUpdatedEvent and MilestoneAchievedEvent. Dispose sets a flag that the subscription
  * sequence checks after each await, so a subscription that completes after disposal is released at
@@ -47,6 +48,12 @@
         private IDisposable _progressSubscriptionToken;
         private IDisposable _milestoneAchievedSubscriptionToken;
         /// <summary>
+        /// GetMap calls are numbered in the order they start; the second field holds the number of
+        /// the call whose model was stored last, so a late response cannot replace a newer map.
+        /// </summary>
+        private int _lastMapRequestNumber;
+        private int _storedMapRequestNumber;
+        /// <summary>
         /// Set by Dispose and read after each await in SubscribeOnMessaging to catch a disposal
         /// that happens while a subscription is still pending.
         /// </summary>
@@ -102,11 +109,16 @@
 
         public async Task<LevelMapModel> GetMap()
         {
+            var requestNumber = ++_lastMapRequestNumber;
             var response = await _levelMapApi.GetMap();
             var mapModel = _mapModelBuilder.Build(response);
-            // The model is written to the repository before it is returned, so the repository
-            // holds the map from the most recent GetMap call.
-            _levelMapRepository.UpdateLevelMapModel(mapModel);
+            // Responses can arrive out of order, so the model is written to the repository only
+            // if no later GetMap call has stored its map already.
+            if (requestNumber > _storedMapRequestNumber)
+            {
+                _storedMapRequestNumber = requestNumber;
+                _levelMapRepository.UpdateLevelMapModel(mapModel);
+            }
             return mapModel;
         }
 
